The UAV test's start menu lets the user change difficulty, question count, rapid-fire mode and whether the correct answer is shown. There is no way back to the starting configuration except undoing each change by hand. Getting from 35 questions back to 20 alone takes fifteen taps, each with its own sound. The menu should offer a single action that restores every setting to the menu's initial values and writes them through to the shared settings, just as individual changes are written today. The view should also be able to tell whether anything differs from those defaults, so the action can be shown or enabled only when it would do something.

The menu view model copies the shared `UAVSettings.Instance` into bindable properties in `LoadSettings` and pushes every change back through the individual commands. The menu's starting configuration exists only as field initializers: `questionsText` starts as "20 Questions", `isRapidFireMode` and `isShowCorrectAnswerMode` start as true, and `isDifficultyHard` has no initializer, so it starts as false. Those are the values a user sees on a fresh menu, but nothing else in the class names them. A user who wanders away from them has to retrace every step.

The question count shows this most clearly. `IncreaseQuestions` and `DecreaseQuestions` move `settings.TotalTestQuestions` by one within 1 to 48, each time rewriting `QuestionsText` and playing `PlayLSKToggle`. Take a user at Hard difficulty, rapid fire off, show-correct on and 35 questions. Getting back to the starting state takes one Easy tap, one rapid-fire toggle and fifteen Decrease taps. That is seventeen commands and seventeen toggle sounds. Because the singleton outlives the view model, whatever is left there carries over to the next time the menu is built.

I want one command that puts all four settings back at once. It should follow the pattern the existing setting commands use: set the bindable property, write the same value to `settings`, refresh `QuestionsText` where the count changes, and play `PlayLSKToggle`. For the view to show or enable that action sensibly, it also needs an observable flag that is true exactly when nothing differs from the defaults.

First, the default values need names. Today they live as literals inside the initializers, and a restore command that repeated those literals would let the two copies drift apart. I will introduce private constants for the four defaults and rewrite the initializers to use them. The question text initializer becomes an interpolation of the default count, which still yields "20 Questions", so a freshly constructed menu starts exactly as it does now before `LoadSettings` runs. I keep the constants private, because nothing outside the class needs them.

For the flag, I considered the generated `On...Changed` partial methods from the toolkit. They would catch the three boolean properties automatically. The count is the awkward part: it is not a bindable property, only the formatted `QuestionsText` is, and deriving state by parsing that text would be worse than the problem. The existing commands already spell out every side effect by hand. So I will add a small `UpdateIsAtDefaultSettings` helper and call it explicitly from each command, right where the value changes and before the sound. That keeps each command readable top to bottom.

The helper compares the three boolean view-model properties with their constants, and compares `settings.TotalTestQuestions` with the default count. The count is read from the settings because that is where the commands keep it. `LoadSettings` calls the helper at the end. A menu constructed over a singleton that already holds non-default values therefore starts with the flag false, while one over untouched settings starts with it true. The field initializer for the flag is true, matching the initial property values, but `LoadSettings` overwrites it during construction anyway.

The calls go inside the existing change branches. In `SetEasyDifficulty` and `SetHardDifficulty` that is inside the `if` that only runs on an actual change. In the question commands it is inside the bounds checks, after `QuestionsText` is updated. In the two toggles it goes right after the write to `settings`. None of the existing guards, bounds, values or sounds change. Pressing Easy while already easy still does nothing and plays nothing, and the count still stops at 48 and 1.

The restore command itself, `RestoreDefaultSettings`, starts with the same lock as the other setting commands: it returns while `IsCountdownActive`, `IsHelpVisible` or `IsReportErrorsVisible` is set. Settings must not shift under a running countdown, and every other setting command already refuses there.

It then recomputes the flag before checking it. The singleton is shared and the simulator builds this view model around it, so something else could change the count between menu interactions. A stale flag would then make the restore silently do nothing. Recomputing first costs nothing. If everything is already at the defaults, the command returns without a sound, which matches how `SetEasyDifficulty` behaves when nothing changes.

Otherwise it assigns all four defaults to the bindable properties and to `settings`, sets `QuestionsText` from the default count, recomputes the flag (which is now true) and plays a single `PlayLSKToggle`. It plays one sound for the whole action, not one per setting. Writing all four fields even when only one differs is harmless: unchanged observable properties raise no notification, and assigning the same value to `settings` is idempotent.

Here are the values in the two cases. Under the present code, the earlier example (Hard, rapid fire off, show-correct on, 35 questions) needs seventeen commands to return to Easy, rapid fire on, show-correct on, 20 questions. With the restore command, one invocation leaves `IsDifficultyHard` false, `IsRapidFireMode` true, `IsShowCorrectAnswerMode` true, `settings.TotalTestQuestions` at 20, `QuestionsText` at "20 Questions" and `IsAtDefaultSettings` true, with exactly one toggle sound. In the second case, on a fresh menu over default settings, the flag is already true after `LoadSettings`, so the command returns early and plays nothing.

Whether `UAVSettings` itself starts with the same four values is probably true but still needs checking. If it does not, a fresh menu would correctly show the flag as false, and restoring would move the settings to the menu's initial values, which is what the user sees as the starting state anyway. The header comment describes the class as copying and writing back settings. I will extend it to mention the restore command and the flag so it stays accurate. The countdown, help, report-errors and navigation paths do not change.

Tests should cover the following. The flag is true after construction over default settings. It goes false after one `IncreaseQuestions` and true again after one `DecreaseQuestions`. A restore from a mixed state writes all four values to the singleton and plays exactly one sound. A restore while already at defaults plays nothing. A restore during a countdown or with either overlay open changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the UAV test's start menu. It copies the shared UAVSettings singleton into bindable
- * properties and writes every user change straight back to it. Setting commands are ignored while
- * the countdown, help or report-errors overlay is active. Starting runs a six-second countdown
+ * properties and writes every user change straight back to it. A restore-defaults command puts
+ * every setting back to the menu's initial values in one step, and IsAtDefaultSettings tells the
+ * view whether anything differs from them. Setting commands are ignored while the countdown, help
+ * or report-errors overlay is active. Starting runs a six-second countdown
  * before invoking the start callback. Going back either cancels a running countdown or, when no
  * overlay is open, invokes the back callback.
  */
@@ -26,6 +28,15 @@
     /// </summary>
     private int countdownRun;
 
+    /// <summary>
+    /// The menu's initial setting values. The bindable properties start from them and
+    /// RestoreDefaultSettings writes them back to both the properties and the shared settings.
+    /// </summary>
+    private const bool DefaultDifficultyIsHard = false;
+    private const bool DefaultRapidFireMode = true;
+    private const bool DefaultShowCorrectAnswerMode = true;
+    private const int DefaultQuestionCount = 20;
+
     [ObservableProperty]
     private bool isCountdownActive;
 
@@ -39,16 +50,23 @@
     private bool isReportErrorsVisible;
 
     [ObservableProperty]
-    private string questionsText = "20 Questions";
-
-    [ObservableProperty]
-    private bool isDifficultyHard;
-
-    [ObservableProperty]
-    private bool isRapidFireMode = true;
-
-    [ObservableProperty]
-    private bool isShowCorrectAnswerMode = true;
+    private string questionsText = $"{DefaultQuestionCount} Questions";
+
+    [ObservableProperty]
+    private bool isDifficultyHard = DefaultDifficultyIsHard;
+
+    [ObservableProperty]
+    private bool isRapidFireMode = DefaultRapidFireMode;
+
+    [ObservableProperty]
+    private bool isShowCorrectAnswerMode = DefaultShowCorrectAnswerMode;
+
+    /// <summary>
+    /// True when every setting matches its default, so the view can hide or disable the
+    /// restore-defaults action when it would do nothing.
+    /// </summary>
+    [ObservableProperty]
+    private bool isAtDefaultSettings = true;
 
     [ObservableProperty]
     private double tapToStartOpacity = 1.0;
@@ -71,6 +89,18 @@
         IsRapidFireMode = settings.IsRapidFireMode;
         IsShowCorrectAnswerMode = settings.IsShowCorrectAnswerIfIncorrect;
         QuestionsText = $"{settings.TotalTestQuestions} Questions";
+        UpdateIsAtDefaultSettings();
+    }
+
+    private void UpdateIsAtDefaultSettings()
+    {
+        // The question count lives only in the settings, so it is compared there rather than
+        // through the formatted text.
+        IsAtDefaultSettings =
+            IsDifficultyHard == DefaultDifficultyIsHard &&
+            IsRapidFireMode == DefaultRapidFireMode &&
+            IsShowCorrectAnswerMode == DefaultShowCorrectAnswerMode &&
+            settings.TotalTestQuestions == DefaultQuestionCount;
     }
 
     [RelayCommand]
@@ -83,6 +113,7 @@
         {
             IsDifficultyHard = false;
             settings.DifficultyIsHard = false;
+            UpdateIsAtDefaultSettings();
             soundManager.PlayLSKToggle();
         }
     }
@@ -95,6 +126,7 @@
         {
             IsDifficultyHard = true;
             settings.DifficultyIsHard = true;
+            UpdateIsAtDefaultSettings();
             soundManager.PlayLSKToggle();
         }
     }
@@ -108,6 +140,7 @@
         {
             settings.TotalTestQuestions++;
             QuestionsText = $"{settings.TotalTestQuestions} Questions";
+            UpdateIsAtDefaultSettings();
             soundManager.PlayLSKToggle();
         }
     }
@@ -120,6 +153,7 @@
         {
             settings.TotalTestQuestions--;
             QuestionsText = $"{settings.TotalTestQuestions} Questions";
+            UpdateIsAtDefaultSettings();
             soundManager.PlayLSKToggle();
         }
     }
@@ -130,6 +164,7 @@
         if (IsCountdownActive || IsHelpVisible || IsReportErrorsVisible) return;
         IsRapidFireMode = !IsRapidFireMode;
         settings.IsRapidFireMode = IsRapidFireMode;
+        UpdateIsAtDefaultSettings();
         soundManager.PlayLSKToggle();
     }
 
@@ -139,6 +174,32 @@
         if (IsCountdownActive || IsHelpVisible || IsReportErrorsVisible) return;
         IsShowCorrectAnswerMode = !IsShowCorrectAnswerMode;
         settings.IsShowCorrectAnswerIfIncorrect = IsShowCorrectAnswerMode;
+        UpdateIsAtDefaultSettings();
+        soundManager.PlayLSKToggle();
+    }
+
+    [RelayCommand]
+    private void RestoreDefaultSettings()
+    {
+        // Locked under the same conditions as every other setting command.
+        if (IsCountdownActive || IsHelpVisible || IsReportErrorsVisible) return;
+
+        // Recomputed first because the shared settings may have changed since the last command.
+        // Acts only on an actual change, so restoring when already at defaults plays no sound.
+        UpdateIsAtDefaultSettings();
+        if (IsAtDefaultSettings) return;
+
+        IsDifficultyHard = DefaultDifficultyIsHard;
+        settings.DifficultyIsHard = DefaultDifficultyIsHard;
+        IsRapidFireMode = DefaultRapidFireMode;
+        settings.IsRapidFireMode = DefaultRapidFireMode;
+        IsShowCorrectAnswerMode = DefaultShowCorrectAnswerMode;
+        settings.IsShowCorrectAnswerIfIncorrect = DefaultShowCorrectAnswerMode;
+        settings.TotalTestQuestions = DefaultQuestionCount;
+        QuestionsText = $"{DefaultQuestionCount} Questions";
+        UpdateIsAtDefaultSettings();
+
+        // One sound for the whole restore rather than one per setting.
         soundManager.PlayLSKToggle();
     }
 
